The period menu in the base print window gives no hint of which period the two dates currently stand for. After picking an entry and reopening the menu, or after setting dates by hand, every entry looks the same, so users have to read the dates and work it out.

When the menu opens from its button, entries whose range covers exactly the days now in both date fields should carry a check mark. All others should have none, and if no period fits, nothing is marked. Choosing an entry must keep setting the same dates as today.

The period menu is a one-way tool at the moment. btOkres_Click sets the placement target, sets the placement and opens the menu, and nothing in it looks at txtOd or txtDo. menuOkresy_Click goes from an entry to a pair of dates, but nothing goes from the dates back to an entry. The user who opens the menu a second time therefore gets a plain list that says nothing about the range already in the fields.

The knowledge needed to answer the question is present, only in the wrong shape. The mapping from a period code to its range sits inside the click handler, in a switch whose result is written straight into the pickers. To compare a period with the current dates I have to be able to ask for its range without applying it. So the switch becomes the body of a small method that takes the code and returns the cDatyOdDo, and the handler is left with converting the Tag, calling that method and assigning the two dates.

I could instead remember the last clicked entry and mark that one. That is less code, but it goes wrong as soon as someone alters one of the dates by hand: the mark would still claim the previous month while the start field says something else. It would also show nothing for the range the window starts with, although the header comment says the constructor fills in the current month. Comparing ranges at the moment the menu opens has neither problem, because it keeps no state that can go stale.

A second copy of the switch for the comparison is not acceptable either. The two lists would have to be kept in step, and a period added to one but not the other would be marked wrongly. With one shared mapping, an entry is marked exactly when clicking it would leave both days as they are, which is the meaning a user would expect.

The comparison should look at days only. SelectedDate is nullable and can hold a time of day, and a period's end may well be expressed as the last moment of a day, while a date picked from the calendar is at midnight. If dataDo were 30 April 23:59:59 and the field held 30 April 00:00, plain equality would say they differ, though the user sees the same date. Comparing the Date parts treats them as equal. An empty field has no value, and then no entry matches.

Take a machine date of 14 May 2024 and a user who picks the previous month, which should put 1 April and 30 April in the fields. Today, opening the menu again shows all entries alike. With the new behaviour the previous-month entry gets its check mark, while the entry for today, with 14 May on both ends, stays clear. If the user then moves the start to 2 April and opens the menu once more, the start day no longer agrees and that mark disappears.

More than one entry can match, and I let them all be marked. Depending on how cOkresy counts, the last three months may coincide with the previous quarter at some times of the year. Picking a single winner would need a priority rule that has no natural basis here, and both marks are true. The default branch follows the same logic: a numeric code with no case of its own yields the current month when clicked, so it is marked when the fields hold the current month.

A Tag that is not numeric needs care. Today Convert.ToInt32 throws for it, but only when that entry is clicked. If the marking used the same conversion, one bad code would stop the whole menu from opening, which is worse than the present state. So the marking uses int.TryParse and leaves such an entry clear, while the click handler keeps Convert.ToInt32 and its exception. I also skip anything in the menu that is not a MenuItem, so a separator does no harm.

The mark itself is the IsChecked property of MenuItem. I do not set IsCheckable, because that would make a click toggle the mark by itself, and the state should come from the dates alone. Each opening sets IsChecked on every entry, true or false, so old marks do not linger. The work is one range calculation per entry on a click, which is probably plain date arithmetic and too little to justify storing ranges that would be out of date after midnight.

Windows such as fwKilometryWPF and fwSprzedazWPF derive from this class, and others override Drukuj or Window_Loaded. None of those members change their signature, and the new methods are private, so derived windows get the marks without any work of their own. Two comments do have to follow: the one beside the Tag assignment, which credits the whole matching to menuOkresy_Click, and the header sentence about what btOkres does.

A test should pin down the round trip: click an entry, open the menu through the button, and find that entry marked. It should also check that shifting one date by a day clears the mark, that an empty date field leaves every entry clear, that a differing time of day does not matter, and that an entry with a non-numeric Tag stays clear without keeping the menu shut. Finally, each period code should still put the same two dates into the fields as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range and then preview or print: the constructor fills both date
  * pickers with the current month and builds menuOkresy from cOkresy.ListaPrzedzialow, btOkres
- * drops that menu under itself, and each menu entry replaces both dates with its period's range.
+ * drops that menu under itself with the entries that match the current dates ticked, and each
+ * menu entry replaces both dates with its period's range.
  * The two buttons differ only in the cWydrukTyp they hand to the virtual Drukuj, and Escape closes
  * the window.
  */
@@ -33,8 +34,9 @@
             foreach (ListValues okres in cOkresy.ListaPrzedzialow())
             {
                 if (okres.ShortName == "0") continue;
-                // The period code travels in Tag as a string; menuOkresy_Click turns it back into
-                // a number with Convert.ToInt32 and matches it against the cOkresy constants.
+                // The period code travels in Tag as a string; menuOkresy_Click and ZaznaczOkresy
+                // turn it back into a number, and DatyOkresu matches that number against the
+                // cOkresy constants.
                 MenuItem pozycja = new MenuItem { Header = okres.LongName, Tag = okres.ShortName };
                 pozycja.Click += menuOkresy_Click;
                 menuOkresy.Items.Add(pozycja);
@@ -65,6 +67,8 @@
 
         private void btOkres_Click(object sender, RoutedEventArgs e)
         {
+            // The ticks are renewed on every opening, because the dates can also be set by hand.
+            ZaznaczOkresy();
             // Placement is set before IsOpen so the menu opens just under btOkres.
             menuOkresy.PlacementTarget = btOkres;
             menuOkresy.Placement = PlacementMode.Bottom;
@@ -73,11 +77,21 @@
 
         private void menuOkresy_Click(object sender, RoutedEventArgs e)
         {
+            // A Tag that is not numeric makes Convert.ToInt32 throw.
+            cDatyOdDo daty = DatyOkresu(System.Convert.ToInt32(((MenuItem)sender).Tag));
+            txtOd.SelectedDate = daty.dataOd;
+            txtDo.SelectedDate = daty.dataDo;
+        }
+
+        /// <summary>
+        /// Gives the date range of the period with the given cOkresy code. A code matching none of
+        /// the cases falls to default and gives the current month.
+        /// </summary>
+        private static cDatyOdDo DatyOkresu(int okres)
+        {
             cOkresy o = new cOkresy();
             cDatyOdDo daty;
-            // A numeric code matching none of the cases falls to default and gives the current
-            // month; a Tag that is not numeric makes Convert.ToInt32 throw.
-            switch (System.Convert.ToInt32(((MenuItem)sender).Tag))
+            switch (okres)
             {
                 case cOkresy.DZISIAJ: daty = o.Dzisiaj(); break;
                 case cOkresy.WCZORAJ: daty = o.Wczoraj(); break;
@@ -96,8 +110,40 @@
                 case cOkresy.OSTATNIE_9_MIESICE: daty = o.Ostatnie9Miesiace(); break;
                 default: daty = o.BiezacyMiesiac(); break;
             }
-            txtOd.SelectedDate = daty.dataOd;
-            txtDo.SelectedDate = daty.dataDo;
+            return daty;
+        }
+
+        /// <summary>
+        /// Ticks the menu entries whose period covers exactly the days now in txtOd and txtDo and
+        /// clears all the others. Several entries can match at once.
+        /// </summary>
+        private void ZaznaczOkresy()
+        {
+            foreach (object element in menuOkresy.Items)
+            {
+                MenuItem pozycja = element as MenuItem;
+                if (pozycja == null) continue;
+
+                // A Tag that is not numeric only leaves its entry clear, so the menu still opens.
+                int okres;
+                if (!int.TryParse(pozycja.Tag as string, out okres))
+                {
+                    pozycja.IsChecked = false;
+                    continue;
+                }
+
+                cDatyOdDo daty = DatyOkresu(okres);
+                pozycja.IsChecked = TenSamDzien(txtOd.SelectedDate, daty.dataOd)
+                    && TenSamDzien(txtDo.SelectedDate, daty.dataDo);
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, without the time; an empty date equals nothing.
+        /// </summary>
+        private static bool TenSamDzien(System.DateTime? a, System.DateTime? b)
+        {
+            return a.HasValue && b.HasValue && a.Value.Date == b.Value.Date;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
